When a V3DayBook is built from a data row, BillName, DName, Ename and BName always stay null, even if the query has already joined those texts in. Whoever fills a bill list then has to assign them separately, although AtypeName is read straight from the row. Building from a row should fill each of the four from the column of the same name whenever the row has that column. Rows without some or all of these columns must keep working, with the missing names left null. The comments should describe the new behaviour.

V3DayBook pairs several ids with a readable text: DtypeId with DName, Etype with Ename, Btype with BName, Atype with AtypeName. BillName sits next to BillType in the same way. The row constructor treats these pairs unevenly. It reads DtypeId, Etype, Btype and Atype, and it reads AtypeName from a column of that name, but it never touches the other four texts. The summary on BillName says so outright: they stay null unless assigned elsewhere.

The cause is simply that no read exists for them. A query that joins the names in gains nothing from it, because the values are in the DataRow and the constructor passes over them. Take a row where DtypeId is "00012" and DName is "North store". Under the present lines the object comes back with DtypeId "00012" and DName null. A list bound to it shows an empty cell unless some later code looks the name up or copies it across by hand.

The obvious move is four more plain ReadString calls beside the AtypeName one. I don't want that. The present constructor makes no demand for these four columns, so there are probably queries that do not select them, and I have not established what ReadString does when a column is absent. It may well throw. A bill list that loads today must not start failing because its query lacks BName, so each of the four has to be treated as optional.

So I ask the row's own table whether it has the column, and only then go through the reader. DataRow.Table and Columns.Contains are plain System.Data, which the file already imports. The check sits in one small private method, because four copies of the same condition would be noise and a slip in one column name would be easy to miss. The method takes the row and the reader, and returns null when the column is absent. With the example row, DName now comes back as "North store". If the same row has no DName column, DName is null, exactly as it is today.

Another way would be a second constructor, or a flag that turns the name reading on. That would leave the uneven behaviour in the constructor people already use, and each caller would have to know which form fits its query. The row itself already answers that question, so letting the columns decide is simpler and needs nothing new from a caller. I also keep the check to these four texts. Making the existing reads tolerant of missing columns would hide a broken query, and that is a different decision.

One effect is visible to callers and worth stating plainly. If a query already returns a column called BillName, DName, Ename or BName, the matching property is now filled where it used to be null. Code that assigns the property after construction still wins, since its assignment comes later. Code that tests for null before looking a name up will find the value from the row and probably skip the lookup, which is the point of the change, but it is worth checking that such a query puts the right text under that name.

A few edge cases follow from the check. Columns.Contains ignores case, so a column spelled "dname" counts as present; whether the reader then finds it by that spelling depends on how it looks columns up, most likely through the row's own indexer, which is also case-insensitive. A column that exists but holds a database null goes through ReadString just like Etype or AtypeName, so the result matches what those properties get for a null cell, and I add no rule of my own. A null row still skips the whole block, so the new reads never see one.

The comments have to move with the code. The BillName summary would become false, so it is replaced by a description of where the value comes from, and DName, Ename and BName each get a short one naming the property they accompany. The file header gains a sentence on the optional texts, and the row constructor gets a summary saying which columns may be left out. That matters to anyone writing a query for this class, because the distinction between required and optional columns is otherwise only discoverable by reading the body.

Tests should pin down three rows built from a DataTable. One has all four name columns and expects all four properties to carry their values. One has none of them and expects four nulls, no exception, and the ids still read. One has only DName and expects DName filled with BillName, Ename and BName null, which proves that each column is judged on its own. A null DataRow should still give an object with every property at its default.

@@ -1,7 +1,9 @@
 /*
  * Holds one bill list row read from a DataRow. It carries a date, a bill type and code,
  * department, handler, unit and account ids, quantity and money totals, a comment, an explanation,
- * a bill number id and a checker name. A null row leaves every property at its default. The date
+ * a bill number id and a checker name. BillName, DName, Ename and BName are optional: each is read
+ * when the row has a column of that name and stays null when it does not.
+ * A null row leaves every property at its default. The date
  * and the three decimals are assigned only when not null, so nulls leave DateTime.MinValue or
  * zero.
  */
@@ -25,16 +27,25 @@
         /// </summary>
         public string BillType { get; set; }
         /// <summary>
-        /// The row constructor does not set BillName, DName, Ename and BName, so they stay null
-        /// unless assigned elsewhere.
+        /// The text that goes with BillType. The row constructor reads it only when the row has a
+        /// BillName column; otherwise it stays null unless assigned elsewhere.
         /// </summary>
         public string BillName { get; set; }
         public string Billcode { get; set; }
         public string DtypeId { get; set; }
+        /// <summary>
+        /// The text that goes with DtypeId. Optional in the row, like BillName.
+        /// </summary>
         public string DName { get; set; }
         public string Etype { get; set; }
+        /// <summary>
+        /// The text that goes with Etype. Optional in the row, like BillName.
+        /// </summary>
         public string Ename { get; set; }
         public string Btype { get; set; }
+        /// <summary>
+        /// The text that goes with Btype. Optional in the row, like BillName.
+        /// </summary>
         public string BName { get; set; }
         /// <summary>
         /// TotalQty is decimal, so fractional quantities are kept.
@@ -49,6 +60,11 @@
         public string Atype { get; set; }
         public string AtypeName { get; set; }
 
+        /// <summary>
+        /// Fills the object from one row. The columns BillName, DName, Ename and BName may be left
+        /// out of the query; every other column read here is expected to be present.
+        /// </summary>
+        /// <param name="row">The row to read, or null to keep all defaults.</param>
         public V3DayBook(DataRow row)
         {
             if (row != null)
@@ -62,6 +78,13 @@
                 Etype = reader.ReadString("Etype");
                 Btype = reader.ReadString("Btype");
                 Atype = reader.ReadString("Atype");
+
+                // Not every query joins the names in, so each one is read only if its column is
+                // there.
+                BillName = ReadOptionalString(row, reader, "BillName");
+                DName = ReadOptionalString(row, reader, "DName");
+                Ename = ReadOptionalString(row, reader, "Ename");
+                BName = ReadOptionalString(row, reader, "BName");
 
                 // One decimal? variable is reused for TotalQty, TotalMoney and TotalInMoney. Each
                 // is assigned only when its column is not null.
@@ -81,5 +104,15 @@
                 AtypeName = reader.ReadString("AtypeName");
             }
         }
+
+        /// <summary>
+        /// Reads a string column that the row may not have. Returns null when the column is
+        /// absent; a column that is present is read like any other string.
+        /// </summary>
+        private static string ReadOptionalString(DataRow row, ISqlDbFieldReader reader, string column)
+        {
+            if (!row.Table.Columns.Contains(column)) return null;
+            return reader.ReadString(column);
+        }
     }
 }
